The scan confirmation counts down quietly, and nothing brings it back into view if the user has put other windows over it. The scan can then start without the user having had a fair chance to postpone it. For the last ten seconds of the countdown, the window should stay above other windows without taking keyboard focus. The countdown's length and its message should stay as they are.

Each tick of the countdown does one of two things. If the count has reached zero, it stops the timer and calls ProceedScan. Otherwise it passes the decremented count to the callback, and nothing in that branch touches the window's position among other windows. The window does not stay on top by itself either, because Window_Activated leaves Topmost false. Once it is covered it stays covered, and the count runs out behind whatever the user is working on. The prompt is opened by an action name rather than from a screen the user is on, so it probably arrives while they are busy with something else.

The tick is the right place for this, because it already holds the number the user sees. I will add a threshold of ten seconds next to RoutineScanTimerInterval and have the else branch call a small helper after the callback. Keeping the window on top for all 90 seconds would be simpler, but it would cover the user's work for a minute and a half over a routine scan. Calling Activate near the end would also bring it forward, but it would take focus, and a key meant for another program could then press a button here. Setting Topmost raises the window and leaves focus where it is.

The helper should act on every tick at or below the threshold, not only on the tick that equals ten. If the user clicks the window at eight seconds, the activation handler clears Topmost, and a one-time raise would be lost as soon as they switched away. Setting it again each second brings the window back within one tick. When Topmost is already true, setting it again changes nothing.

Take two ticks. When count is 43 before the tick, it drops to 42, the message shows 42, and the window is left alone both today and afterwards. When count is 11, it drops to 10 and the message shows 10. Today that is all that happens, while with the helper Topmost also becomes true. The same holds for each value down to 0. On the following tick count is 0 on entry, so the other branch stops the timer and runs the scan exactly as it does now, without reaching the helper.

A minimized window stays minimized, since Topmost does not restore it. I accept that, because restoring it would probably activate it and bring back the focus problem. A test should pin down that Topmost is untouched when 11 is shown, is true when 10 is shown, and becomes true again on the next tick after an activation within the last ten seconds. It should also check that the message still goes through every value and that the scan starts on the same tick as before.

@@ -39,6 +39,11 @@
         private static System.Windows.Threading.DispatcherTimer _dispatcherTimer = null;
         private const int RoutineScanTimerInterval = 90; // In seconds
         /// <summary>
+        /// From this many displayed seconds down to 0 the window is kept above other windows, so
+        /// the user can still choose before the scan starts.
+        /// </summary>
+        private const int FinalNoticeInterval = 10; // In seconds
+        /// <summary>
         /// Holds the count from before the latest tick's decrement, so it trails the number shown
         /// by one second. It keeps its default of 0 until the first tick, and it is what the
         /// details pop-up receives.
@@ -271,6 +276,8 @@
                     else
                     {
                         ts?.Invoke(count);
+                        // count is already decremented here, so it equals the number shown.
+                        KeepInViewNearTimeout(count);
                     }
                 };
                 // Shows the starting value now, since the first tick only arrives one interval
@@ -285,6 +292,23 @@
         }
 
         /// <summary>
+        /// Keeps the window above other windows during the last seconds of the countdown
+        /// </summary>
+        /// <param name="remainingSeconds">Seconds currently shown in the message.</param>
+        private void KeepInViewNearTimeout(int remainingSeconds)
+        {
+            if (remainingSeconds > FinalNoticeInterval)
+            {
+                return;
+            }
+
+            // Window_Activated leaves Topmost false, so it is set again on every tick and not just
+            // once. Topmost raises the window without activating it, so keyboard focus stays with
+            // the program the user is working in.
+            Topmost = true;
+        }
+
+        /// <summary>
         /// Defers the scan
         /// </summary>
         private void DeferScan()
